A drag started on an IsDragSource element does not always end when it should. If the mouse capture is taken away mid-drag, the element is still treated as being dragged, and a later press elsewhere that sweeps over it makes it jump. If IsDragSource is set to false mid-drag, or the button comes up without the element hearing of it, the element can keep the mouse captured. A drag should be over for good in each of these cases, with capture released, even if the button is still held. Moving it again should take a fresh press.

The drag state is static: draggedItem and draggedContainer say what is being moved, and they are meant to be valid only between a press and its release. Once a drag is under way, the only place that clears them and gives up the capture is DragSource_PreviewMouseLeftButtonUp. So everything depends on that one event arriving at the element. When it does not, the helper goes on believing that a drag is in progress.

Lost capture is the clearest way to get there. Switching to another window, or another element capturing the mouse, takes the capture away, and the release may then happen where this element never hears it. The move handler half admits this: its comment speaks of a button released without an up event, but the condition merely returns and leaves draggedItem set. As soon as the left button is down again for any reason, all three tests in that condition let the move through.

Take an element sitting at Left 150, Top 70 that was grabbed at (10,5) inside its container and then lost capture. The user later presses on empty canvas and sweeps across it, with the first move over it at canvas position (200,80). Today draggedItem still matches the sender and the button is pressed, so the container is placed at (190,75) although nobody grabbed it. SimulatorItemMovedEvent goes out too, and the output simulator page, which subscribes to it, hears of a move that the user did not make. With the state cleared at the moment of capture loss, the same move finds draggedItem null and returns, and the element stays at (150,70).

Setting IsDragSource to false mid-drag fails differently. The three handlers are unhooked, including the only one that releases capture, so the element holds the mouse after the button comes up and the next clicks are probably routed to it instead of to what lies under the cursor. The property callback therefore has to finish the drag itself, but only when the element being switched off is the dragged one. Turning off some other element must not interrupt a drag in progress.

I want one routine that ends a drag, used by mouse up, by capture loss, by the property callback and by the move handler when it sees the button already up. Merely tightening the move condition, say by also requiring IsMouseCaptured, would stop the jump, but it would leave stale references in the static fields and do nothing for the capture that is never released. Clearing the state where the drag really ends deals with both.

Order matters inside that routine. Releasing capture raises LostMouseCapture, which leads back into the new handler, so I copy the item to a local, clear both fields and only then release. The nested call then finds nothing to end. ReleaseMouseCapture acts only if the element still holds the capture, so calling it after another element has taken over does not steal it back.

LostMouseCapture also bubbles. A child inside the drag source that had captured the mouse loses it when the drag source captures on mouse down, and that event reaches the drag source as well. Ending the drag on every such event could kill it at its very start, so the handler compares OriginalSource with draggedItem and ignores the rest. An ordinary press, move and release behaves as before. The one difference a user could feel is that a drag whose capture is taken away no longer resumes while the button stays down; a new press is needed, which I think is right, since the helper can no longer be sure of seeing the release.

Tests should pin down four things: after capture is moved to another element, a pressed move over the old item neither shifts it nor raises the event; setting IsDragSource to false mid-drag leaves the item without capture; doing so on a different element leaves the drag running; and a child losing its own capture does not end the drag. A move with the button up should also release the capture. The header and the field comment need to describe the new ways a drag ends.

@@ -1,9 +1,11 @@
 /*
- * Setting the attached IsDragSource property to true hooks three preview mouse handlers on the
+ * Setting the attached IsDragSource property to true hooks four mouse handlers on the
  * element, and setting it false unhooks them. Mouse down finds the ancestor that sits directly on
  * a Canvas, records where inside it the grab happened and captures the mouse. Each move while the
  * left button is held places that container so the grab point stays under the cursor, then raises
- * the static event. Mouse up releases capture. The drag state lives in static fields, so only one
+ * the static event. The drag ends and capture is released on mouse up, on a move with the button
+ * already up, on lost capture, or when the property is set false on the dragged element.
+ * The drag state lives in static fields, so only one
  * drag at a time is tracked across all elements.
  */
 using System;
@@ -27,8 +29,8 @@
 				new UIPropertyMetadata(false, IsDragSourceChanged));
 
 		/// <summary>
-		/// Shared by every drag source: set on mouse down, and cleared on mouse up or when no
-		/// Canvas ancestor exists.
+		/// Shared by every drag source: set on mouse down, and cleared when the drag ends or when
+		/// no Canvas ancestor exists.
 		/// </summary>
 		private static FrameworkElement draggedItem;
 		private static UIElement draggedContainer;
@@ -59,12 +61,18 @@
 				element.PreviewMouseLeftButtonDown += DragSource_PreviewMouseLeftButtonDown;
 				element.PreviewMouseMove += DragSource_PreviewMouseMove;
 				element.PreviewMouseLeftButtonUp += DragSource_PreviewMouseLeftButtonUp;
+				element.LostMouseCapture += DragSource_LostMouseCapture;
 			}
 			else
 			{
 				element.PreviewMouseLeftButtonDown -= DragSource_PreviewMouseLeftButtonDown;
 				element.PreviewMouseMove -= DragSource_PreviewMouseMove;
 				element.PreviewMouseLeftButtonUp -= DragSource_PreviewMouseLeftButtonUp;
+				element.LostMouseCapture -= DragSource_LostMouseCapture;
+
+				// No up event will be handled for this element any more.
+				if (element == draggedItem)
+					EndDrag();
 			}
 		}
 
@@ -87,10 +95,16 @@
 
 		private static void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			// Ignores moves from other drag sources and moves after the button was released
-			// without an up event arriving here.
-			if (draggedItem == null || sender != draggedItem || e.LeftButton != MouseButtonState.Pressed)
+			// Ignores moves from other drag sources.
+			if (draggedItem == null || sender != draggedItem)
 				return;
+
+			// The button was released without an up event arriving here, so the drag is over.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				EndDrag();
+				return;
+			}
 
 			// CanvasChild chose this container because its parent is a Canvas, so the cast holds
 			// while the tree is unchanged.
@@ -109,12 +123,27 @@
 
 		private static void DragSource_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (draggedItem == null)
-				return;
+			EndDrag();
+		}
 
-			draggedItem.ReleaseMouseCapture();
+		private static void DragSource_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so a child losing its own capture arrives here too.
+			if (e.OriginalSource == draggedItem)
+				EndDrag();
+		}
+
+		/// <summary>
+		/// Clears the drag state and releases the capture if the dragged element still holds it.
+		/// </summary>
+		private static void EndDrag()
+		{
+			// Releasing raises LostMouseCapture, so the state is cleared first.
+			FrameworkElement item = draggedItem;
 			draggedItem = null;
 			draggedContainer = null;
+			if (item != null)
+				item.ReleaseMouseCapture();
 		}
 
 		/// <summary>
